The four permission questions on the responder base class (view all programs, view the group's programs, view the group's resources, view others' ads) each spell out the whole decision themselves: fetch the user's permissions, map them for the user's system, then search for one name. Any change to that rule has to be made four times, and a responder that needs a different permission has to copy it again. Let the rule live in one place that responders deriving from the class can also use for other permission names. The four existing questions must keep their signatures and answers.

The four public methods IfViewAllProgramPower, IfViewUserGroupProgramPower, IfViewUserGroupResourcePower and PermissionAdViewOthers do one job with four different words. Each gets UserService from ServiceManager, calls FindPermission with the user's Id, passes the result through ModuleConfiguration.GetUserPermissionsList together with user._System, and walks the mapped list until an entry matches a fixed name. The only thing that really varies is that name: program_ViewOthers, program_ViewCurrentUserGroupProgram, resource_UserGroupResource or ad_ViewOthersAd.

The comments already admit this. Three of the methods introduce their body with "Same lookup", and the explanation of what the lookup does sits only in the first one. A reader who lands on the ad method has to go and find the program method to learn that the match ignores case. That is a sign that the rule wants a home of its own.

The cost shows up in two situations. If the way a permission is decided ever changes, for instance in how the mapping for _System is applied, four bodies must change together, and missing one gives a class that answers the same kind of question in two ways. And if a responder needs a fifth permission, nothing here helps it: it has to repeat the service call, the mapping and the loop with a new string in the middle.

So I put the rule into one protected method, HasModulePermission, which takes the user and the permission name and returns whether the mapped list holds that name. The four public methods stay and each becomes a single return that passes its own name. Protected is the right reach, because the ones who need it are the responders deriving from this class. The public methods remain the vocabulary for code outside the hierarchy.

I considered replacing the four methods with the general one altogether and rejected it. They are public, so responders and perhaps pages outside this class probably call them by name, and their names say something that a bare permission string does not. Keeping them as thin wrappers costs little and leaves every call site as it is. BSConfigResponder, for one, derives from BaseResponder, and it gets the same inherited members with the same signatures plus one more.

I also considered loading the permission list once and keeping it, since each question fetches it anew. That would be a different change with a visible effect: a permission altered between two questions is picked up today by the second one. The shared method therefore still calls FindPermission every time it is asked, and I say so in its comment so that nobody assumes otherwise.

Take a user whose mapped list is "program_Add" and "PROGRAM_VIEWOTHERS". Under the present lines IfViewAllProgramPower compares "program_Add" with program_ViewOthers and gets a non-zero result, then compares "PROGRAM_VIEWOTHERS" with case ignored, gets 0, sets retFlag to true and breaks, so the answer is true. Under the new lines the same name arrives as permissionName, the same two comparisons run in the same order, and the method returns true at the second entry.

For the same user PermissionAdViewOthers looks for ad_ViewOthersAd. Neither entry equals it, so today the loop runs out with retFlag still false, and in the new form the loop runs out and reaches return false. An empty mapped list behaves likewise: there is nothing to walk, and both forms answer false. A substring is no match either, because string.Compare looks at whole strings, so "ad_View" does not satisfy ad_ViewOthersAd.

I keep string.Compare with its third argument true exactly as it stands. It would be tempting to move to an Equals call with an explicit comparison kind while I am in there, but that is not the same comparison in every culture, and the point here is that no answer changes. If someone wants to reconsider that choice later, there will be one line to look at in place of four.

Failures stay where they are as well. A null user fails today on user.Id when FindPermission is called, and it still does, only one call deeper. A null list from the mapping fails at the foreach in both forms. I add no guard for either, because turning such an error into a quiet false would be a new result that the task does not ask for.

The retFlag variable with its break goes away in favour of returning directly from the loop. With a single copy the early return is easy to follow and there is no state to carry. I also drop the misspelt local coagent_perissions and call the list modulePermissions, which says what it holds: the permissions after ModuleConfiguration has mapped them. Being a local, it cannot be relied on by anyone else.

For comments, the explanation of the lookup moves along with the code, and the "Same lookup" remarks disappear because the call itself now says it. The class header gets a short addition pointing to the shared method, since someone writing a new responder is likely to read that first and should learn there that no fresh loop is needed. The method goes directly before the four that use it, so the section reads from the rule to its uses. Its summary follows the Chinese doc comments around it.

One thing to check before building is whether some responder already declares a member called HasModulePermission. That would only hide the inherited one and raise a compiler warning, but it would be confusing. I pick this name over a plain HasPermission partly to make such a clash unlikely, and partly because the answer depends on the module mapping and not on the raw list from the service.

A test should pin down each of the four questions separately, because the one mistake this rewrite invites is passing the wrong name to the shared method. For each, a user holding only that permission should get true from that question and false from the other three. Beyond that, one case with different letter case should give true, one with an empty list should give false, and a small responder derived for the test should be able to ask about a name that none of the four covers and get true when the user holds it.

@@ -6,6 +6,8 @@
  * language under "SELECTED_LANGUAGE". Services come from ServiceManager, which keeps one shared
  * instance per service type. ResponderManager calls Prepare before a subclass's Process, and uses
  * CheckLoginOrNot to decide whether a caller with no session user is turned away.
+ * Every permission question goes through HasModulePermission; a subclass that needs a permission
+ * without a method of its own here can pass the permission name to it directly.
  */
 using RendaDex.Media.Web.BehindCode.Utility;
 using NLog;
@@ -229,33 +231,41 @@
             return users;
         }
 
-
-        /// <summary>
-        /// 判断是否有查看用户下面所有节目的权限
-        /// </summary>
-        /// <param name="user">当前登录用户</param>
-        /// <returns></returns>
-        public bool IfViewAllProgramPower(UserModel user)
-        {
-            bool retFlag = false;
-
+        /// <summary>
+        /// 判断用户是否具有指定的模块权限
+        /// </summary>
+        /// <param name="user">当前登录用户</param>
+        /// <param name="permissionName">权限名称，不区分大小写</param>
+        /// <returns></returns>
+        protected bool HasModulePermission(UserModel user, string permissionName)
+        {
             UserService service = ServiceManager.GetByType(typeof(UserService)) as UserService;
             // Permissions are loaded again from UserService on every call and mapped through
-            // ModuleConfiguration for the user's _System. The match below ignores case, so
-            // "PROGRAM_VIEWOTHERS" also counts.
+            // ModuleConfiguration for the user's _System. The match below ignores case, so for
+            // "program_ViewOthers" an entry "PROGRAM_VIEWOTHERS" also counts.
             List<string> permissions = service.FindPermission(user.Id);
-            List<string> coagent_perissions = ModuleConfiguration.GetUserPermissionsList(user._System, permissions);
-            
-            foreach (string p in coagent_perissions)
-            {
-                if (string.Compare(p, "program_ViewOthers", true) == 0)
-                {
-                    retFlag = true;
-                    break;
-                }
-            }
-
-            return retFlag;
+            List<string> modulePermissions = ModuleConfiguration.GetUserPermissionsList(user._System, permissions);
+
+            foreach (string p in modulePermissions)
+            {
+                if (string.Compare(p, permissionName, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// 判断是否有查看用户下面所有节目的权限
+        /// </summary>
+        /// <param name="user">当前登录用户</param>
+        /// <returns></returns>
+        public bool IfViewAllProgramPower(UserModel user)
+        {
+            return HasModulePermission(user, "program_ViewOthers");
         }
 
      
@@ -266,21 +276,7 @@
         /// <returns></returns>
         public bool IfViewUserGroupProgramPower(UserModel user)
         {
-            bool retFlag = false;
-            UserService service = ServiceManager.GetByType(typeof(UserService)) as UserService;
-            // Same lookup as IfViewAllProgramPower, here matching
-            // program_ViewCurrentUserGroupProgram.
-            List<string> permissions = service.FindPermission(user.Id);
-            List<string> coagent_perissions = ModuleConfiguration.GetUserPermissionsList(user._System, permissions);
-            foreach (string p in coagent_perissions)
-            {
-                if (string.Compare(p, "program_ViewCurrentUserGroupProgram", true) == 0)
-                {
-                    retFlag = true;
-                    break;
-                }
-            }
-            return retFlag;
+            return HasModulePermission(user, "program_ViewCurrentUserGroupProgram");
         }
 
         /// <summary>
@@ -290,20 +286,7 @@
         /// <returns></returns>
         public bool IfViewUserGroupResourcePower(UserModel user)
         {
-            bool retFlag = false;
-            UserService service = ServiceManager.GetByType(typeof(UserService)) as UserService;
-            // Same lookup, here matching resource_UserGroupResource.
-            List<string> permissions = service.FindPermission(user.Id);
-            List<string> coagent_perissions = ModuleConfiguration.GetUserPermissionsList(user._System, permissions);
-            foreach (string p in coagent_perissions)
-            {
-                if (string.Compare(p, "resource_UserGroupResource", true) == 0)
-                {
-                    retFlag = true;
-                    break;
-                }
-            }
-            return retFlag;
+            return HasModulePermission(user, "resource_UserGroupResource");
         }
 
         /// <summary>
@@ -313,20 +296,7 @@
         /// <returns></returns>
         public bool PermissionAdViewOthers(UserModel user)
         {
-            bool retFlag = false;
-            UserService service = ServiceManager.GetByType(typeof(UserService)) as UserService;
-            // Same lookup, here matching ad_ViewOthersAd.
-            List<string> permissions = service.FindPermission(user.Id);
-            List<string> coagent_perissions = ModuleConfiguration.GetUserPermissionsList(user._System, permissions);
-            foreach (string p in coagent_perissions)
-            {
-                if (string.Compare(p, "ad_ViewOthersAd", true) == 0)
-                {
-                    retFlag = true;
-                    break;
-                }
-            }
-            return retFlag;
+            return HasModulePermission(user, "ad_ViewOthersAd");
         }
         /// <summary>
         /// 响应器是否需要验证是否登录
